The update tests only cover a card whose slice 0 holds exactly the files the package brings. Real cards also hold the user's own files: programs and text in user area 0 that the package knows nothing about, and sometimes a file in another user area that shares a system file's name. Nothing checks that planning leaves such files out of its lists, or that applying the update keeps their bytes. A regression there would silently destroy user data. I want cases that pin this down both for the plan and for the applied card.

The fixture builds two cards. The package is slice 0 of a fresh card, with a scrambled boot area and four files in user area 0. The card to update gets an identical CCP.COM, an older CPM3.SYS and the user's PROFILE.SUB, all in user area 0. PlaneaLoQueCambia checks the exact lists that Planear returns: Cambian, Iguales and Conservados. AplicaElSistemaConElCpm3SysAlFinal checks the bytes that Aplicar leaves. Neither test puts anything on the card that the package does not mention. Neither uses any user area but 0.

This leaves a real gap. An updater that matches files by name only, ignoring the user number, could treat a CCP.COM in user area 1 as the system's CCP.COM. It could then overwrite it or report it in the plan. An updater that cleans up user area 0 before writing could drop a file like MIO.TXT that the package never brings. Both mistakes destroy the user's data, and the present tests let both pass.

One way is to add the extra files in the constructor, so every test sees them. I am not taking it. PlaneaLoQueCambia asserts exact arrays, and the refusal test probably does its free-space arithmetic from the constructor's three files. Extra blocks on the card would change what those tests mean. Instead I keep the fixture as it is and add a small helper, AnadirPropios. It puts the user's own files on slice 0 only for the tests that call it.

The helper adds two files. MIO.TXT in user area 0 comes from Datos(7000, 7). CCP.COM in user area 1 comes from Datos(5000, 8). The second one is the sharper case: it has the name of a system file, but other bytes and another length. Any confusion between user areas would therefore show up. Both byte arrays are static fields, so each test compares against the same values it wrote. They use the same Datos helper the fixture already calls.

The first new test, PlaneaSinContarLosFicherosPropios, calls the helper and then Planear. It asserts the same lists as PlaneaLoQueCambia. Cambian is NUEVO.COM then CPM3.SYS, Iguales is CCP.COM, Conservados is PROFILE.SUB, and CambiaArranque and HayCambios both hold. PlaneaLoQueCambia asserts exactly these values for the bare card. The point of the test is that adding MIO.TXT and the user-1 CCP.COM changes none of them. If the updater looked across user areas, Iguales or Cambian would pick up a second CCP.COM, or CCP.COM would move to Cambian because its bytes differ. If it listed card-only files, MIO.TXT would show up somewhere.

The second new test, AplicaSinTocarLosFicherosPropios, applies the package with an empty progress callback. It then reads back through a freshly opened card, Abrir(d).AbrirSlice(0), rather than through t. That way the check is on what actually reached the bytes, not on state cached in the Tarjeta object. MIO.TXT in user area 0 must still give Datos(7000, 7). CCP.COM in user area 1 must still give Datos(5000, 8). CCP.COM in user area 0 must still give Datos(3000, 1). CPM3.SYS in user area 0 must give the package's Datos(20000, 2), which shows the update itself really happened alongside the kept files. Finally, planning again finds nothing to change, as in the existing apply test. So the user's files do not make the updated card look out of date.

Space is not a concern for these cases. The extra files take only a handful of blocks, probably two each at 4 KB per block. NUEVO.COM and the larger CPM3.SYS still fit easily in a slice the refusal test has to fill with thousands of blocks before it runs out. These tests therefore do not drift into the refusal path.

I extract with the same true argument the existing assertions use, so lengths are compared exactly as elsewhere. I leave the header comment's description of the card as it is, but extend it. It should say that some cases add files of the user's own, so a reader of the fixture knows the constructor is not the whole story.

No existing assertion changes, and nothing outside the test file is touched. If either new test fails, the message points straight at which kind of file the update mishandled.

@@ -1,6 +1,7 @@
 /*
  * Tests of Actualizacion: a package is slice 0 of a card made for it, with its own boot area;
- * the card to update has an older system, one file already identical and the user's PROFILE.SUB.
+ * the card to update has an older system, one file already identical and the user's PROFILE.SUB;
+ * some cases add files of the user's own that the package does not bring.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	/// bytes.
 	/// </summary>
 	const int S0 = 2048 * 512;
+	/// <summary>
+	/// Files of the user's own: one in user area 0 that the package does not bring, and one in
+	/// user area 1 with the name of a system file but other bytes.
+	/// </summary>
+	static readonly byte[] mio = Datos(7000, 7), ccpPropio = Datos(5000, 8);
 	readonly byte[] paquete, d = Nueva(2);
 	readonly Tarjeta t;
 
@@ -38,10 +44,29 @@
 		s.Anadir(0, "PROFILE.SUB", Datos(60, 6), false);
 	}
 
+	/// <summary>Adds the user's own files to slice 0 of the card to update.</summary>
+	void AnadirPropios() {
+		Slice s = t.AbrirSlice(0);
+		s.Anadir(0, "MIO.TXT", mio, false);
+		s.Anadir(1, "CCP.COM", ccpPropio, false);
+	}
+
 	[Fact]
 	public void PlaneaLoQueCambia() {
 		PlanActualizacion plan = Actualizacion.Planear(t, paquete);
 		// NUEVO.COM comes before CPM3.SYS, the same order in which Aplicar writes them.
+		Assert.Equal(new[] { "NUEVO.COM", "CPM3.SYS" }, plan.Cambian);
+		Assert.Equal(new[] { "CCP.COM" }, plan.Iguales);
+		Assert.Equal(new[] { "PROFILE.SUB" }, plan.Conservados);
+		Assert.True(plan.CambiaArranque && plan.HayCambios);
+	}
+
+	[Fact]
+	public void PlaneaSinContarLosFicherosPropios() {
+		AnadirPropios();
+		PlanActualizacion plan = Actualizacion.Planear(t, paquete);
+		// MIO.TXT is not in the package and the CCP.COM of user area 1 is not the system's: neither
+		// shows in the plan, which stays the same as without them.
 		Assert.Equal(new[] { "NUEVO.COM", "CPM3.SYS" }, plan.Cambian);
 		Assert.Equal(new[] { "CCP.COM" }, plan.Iguales);
 		Assert.Equal(new[] { "PROFILE.SUB" }, plan.Conservados);
@@ -79,4 +104,20 @@
 		// Planning again after applying finds nothing left to change.
 		Assert.False(Actualizacion.Planear(t, paquete).HayCambios);
 	}
+
+	[Fact]
+	public void AplicaSinTocarLosFicherosPropios() {
+		AnadirPropios();
+		Actualizacion.Aplicar(t, paquete, (x, n) => { });
+		// Read back from a card opened afresh, so what counts is what reached the bytes.
+		Slice s = Abrir(d).AbrirSlice(0);
+		Assert.Equal(mio, s.Extraer(s.Buscar(0, "MIO.TXT"), true));
+		Assert.Equal(ccpPropio, s.Extraer(s.Buscar(1, "CCP.COM"), true));
+		// User area 0 keeps the system's CCP.COM, which was already identical, and gets the new
+		// CPM3.SYS beside the user's files.
+		Assert.Equal(Datos(3000, 1), s.Extraer(s.Buscar(0, "CCP.COM"), true));
+		Assert.Equal(Datos(20000, 2), s.Extraer(s.Buscar(0, "CPM3.SYS"), true));
+		// The user's files do not make the updated card look out of date.
+		Assert.False(Actualizacion.Planear(t, paquete).HayCambios);
+	}
 }
